Each weekday of an expected event has its own time-window flag, from and to times and expected income, but these can only be reached through twenty-eight separately named properties. Anyone who has a date or a weekday must write a seven-way branch to find the right four, and again to fill them or copy one day to another. Let callers read and write one weekday's four values together, chosen by the standard .NET weekday. An undefined weekday value should be rejected. The data contract and every existing property must stay exactly as they are.

The weekday part of this class is flat. Every day from Monday to Sunday has a TimeBetween flag, a nullable From, a nullable To and an int ExpectedIncome, each as its own property with the day's name built in. That suits a contract that crosses the wire, but it is awkward for code that starts from a date, because the day is known only at run time while the property names are fixed at compile time.

The cause is simply that nothing in the class connects a weekday value to its four properties. A caller that wants the schedule for a given date has to branch over seven names and pick four properties in each branch. Writing needs the mirror image of that branch. With twenty-eight names that differ only in the day, a slip such as reading Tuesday's From with Wednesday's To compiles without complaint, so this mapping is worth having once, beside the properties it describes.

I want two methods, GetDaySchedule and SetDaySchedule, and a small value that carries the four members of a day. Reading gives all four at once and writing stores all four at once. Copying Monday to Friday then becomes a read followed by a write, with no property names in the calling code at all.

The key should be System.DayOfWeek, since that is what DateTime.DayOfWeek returns. The class already has a property of another DayOfWeek type, the monitoring one behind ExecuteOnDaysOfWeek, and its comment warns that the two names clash. I could key the lookup on that type, but I would have to know its members, and a date would still need converting first. I write global::System.DayOfWeek in full so that the choice is explicit, in the same manner as the existing property spells out its own type.

ExecuteOnDaysOfWeek probably decides which days are in force at all, and it is tempting to have the lookup consult it and return nothing for a day that is switched off. I decide against that. It would mix two questions, and an editing screen may well want to see the stored times of a day that is currently off. The lookup reports what the four properties hold, and the comment on ExecuteOnDaysOfWeek says that the day methods do not read it.

For the same reason I do not add a check of whether a moment falls inside a day's window. The From and To values are full DateTime values, and whether only their time of day counts, whether the end is inclusive and what a window with one missing end means are rules that probably live in the monitoring code. Settling them here would be a guess. Handing over the raw values leaves that decision where it is.

The contract must not move. The class exposes its data through DataMember, and the data contract serializer takes only marked members from a type that carries DataContract. Two methods and an unmarked nested type therefore add nothing to the payload. Replacing the flat properties with a list of seven day objects would be tidier to look at, but it would change what goes over the wire, so it is out. I also avoid one extra property per day, because a mapper or a different serializer that walks public properties could pick those up, whereas it has no reason to call a method that takes an argument.

The carrier is a struct named DaySchedule, nested in the class. Nesting keeps the name from colliding with another type in the namespace and makes plain what it belongs to. A struct fits because it is four values with no identity, and because its default matches a day that was never filled in: false, null, null and 0. Passing a default DaySchedule to the setter thus clears a day, and there is no null argument to think about.

Its properties have private setters and are filled by a constructor. If they were freely settable, someone could write to the result of GetDaySchedule stored in a local and expect the DTO to follow, which a copied value never does. With a fixed value the only route back into the DTO is SetDaySchedule. The constructor chains to this() so that the automatically implemented properties are assigned properly under older language versions too, and I keep to plain switch statements for the same reason.

Take a DTO with TimeBetweenTuesday true, ExecuteTuesdayFrom at 08:00, ExecuteTuesdayTo at 10:00 and ExpectedIncomeTuesday 3, and the date 2 January 2024, which is a Tuesday. Today the caller has to turn that date into those four names by its own branch. With the new method, passing date.DayOfWeek returns a value whose TimeBetween is true, From is 08:00, To is 10:00 and ExpectedIncome is 3. Writing that same value to Thursday sets TimeBetweenThursday, ExecuteThursdayFrom, ExecuteThursdayTo and ExpectedIncomeThursday to match, and leaves Tuesday as it was.

Sunday deserves a thought, because System.DayOfWeek starts the week there with the value 0 while this class lists it last. Named cases in the switch make the numbering irrelevant, which an array or an index calculation would not. An undefined value, for example 9 cast to the enum, matches no case. Both methods throw ArgumentOutOfRangeException for it, since returning an empty day would look exactly like a day that has not been filled in, and a silent write would lose the caller's data.

SetDaySchedule replaces all four members every time. A caller that wants to change only the expected income reads the day, builds a new value with the other three carried over, and writes it back. I considered optional parameters for partial updates, but null is already a legitimate From or To, so leaving a value alone and clearing it could not be told apart.

Some comments have to follow. The note above Monday's members says that adding or renaming one means repeating it for all seven days. That stays true but is no longer the whole job, because the struct and both methods must follow as well, so it has to say so. The header gains a sentence on the two methods and their place outside the contract, and the note on ExpectedIncome mentions that a default DaySchedule carries the same 0.

A test should pin the mapping, as that is where a mistake would hide. Give all twenty-eight properties values that are distinct per day, read each weekday and compare the four results; the flags need a second pass with one day set at a time, since a bool cannot differ seven ways. Then write one day at a time into a fresh DTO and check that the other six stay at their defaults. An undefined weekday should throw from both methods, and serializing a DTO should give the same member names as it does now.

@@ -3,7 +3,8 @@
  * schedule, account, source, trigger kind and event types, and whether it is active. The message
  * rules hold separate strings for success, warning and error, each with a matching
  * ExpectedEventTypeDTO further down. Each weekday from Monday to Sunday has the same four members:
- * a TimeBetween flag, nullable From and To values, and an int ExpectedIncome.
+ * a TimeBetween flag, nullable From and To values, and an int ExpectedIncome. GetDaySchedule and
+ * SetDaySchedule reach those four by weekday and are not part of the data contract.
  */
 using Bradefen.Interfaces.Monitoring;
 using System;
@@ -41,14 +42,16 @@
 
         /// <summary>
         /// global:: is needed because inside TaldaLia.Bradefen a bare Bradefen would resolve to
-        /// TaldaLia.Bradefen, and DayOfWeek would clash with System.DayOfWeek.
+        /// TaldaLia.Bradefen, and DayOfWeek would clash with System.DayOfWeek. GetDaySchedule and
+        /// SetDaySchedule take System.DayOfWeek and do not read or change this property.
         /// </summary>
         [DataMember]
         public global::Bradefen.Interfaces.Monitoring.DayOfWeek ExecuteOnDaysOfWeek { get; set; }
 
         /// <summary>
         /// Monday's four members repeat unchanged for each of the other six days, so adding or
-        /// renaming one means doing the same for all seven to keep the contract uniform.
+        /// renaming one means doing the same for all seven to keep the contract uniform, and
+        /// following it in DaySchedule, GetDaySchedule and SetDaySchedule.
         /// </summary>
         [DataMember]
         public bool TimeBetweenMonday { get; set; }
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// The ExpectedIncome fields are non-nullable ints and default to 0 when a day is not
-        /// filled in.
+        /// filled in; a default DaySchedule carries the same 0.
         /// </summary>
         [DataMember]
         public int ExpectedIncomeMonday { get; set; }
@@ -137,6 +140,87 @@
 
         [DataMember]
         public int ExpectedIncomeSunday { get; set; }
+
+        /// <summary>
+        /// Returns the four members of the given weekday as they stand, whether or not
+        /// ExecuteOnDaysOfWeek includes that day.
+        /// </summary>
+        public DaySchedule GetDaySchedule(global::System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case global::System.DayOfWeek.Monday:
+                    return new DaySchedule(TimeBetweenMonday, ExecuteMondayFrom, ExecuteMondayTo, ExpectedIncomeMonday);
+                case global::System.DayOfWeek.Tuesday:
+                    return new DaySchedule(TimeBetweenTuesday, ExecuteTuesdayFrom, ExecuteTuesdayTo, ExpectedIncomeTuesday);
+                case global::System.DayOfWeek.Wednesday:
+                    return new DaySchedule(TimeBetweenWednesday, ExecuteWednesdayFrom, ExecuteWednesdayTo, ExpectedIncomeWednesday);
+                case global::System.DayOfWeek.Thursday:
+                    return new DaySchedule(TimeBetweenThursday, ExecuteThursdayFrom, ExecuteThursdayTo, ExpectedIncomeThursday);
+                case global::System.DayOfWeek.Friday:
+                    return new DaySchedule(TimeBetweenFriday, ExecuteFridayFrom, ExecuteFridayTo, ExpectedIncomeFriday);
+                case global::System.DayOfWeek.Saturday:
+                    return new DaySchedule(TimeBetweenSaturday, ExecuteSaturdayFrom, ExecuteSaturdayTo, ExpectedIncomeSaturday);
+                case global::System.DayOfWeek.Sunday:
+                    return new DaySchedule(TimeBetweenSunday, ExecuteSundayFrom, ExecuteSundayTo, ExpectedIncomeSunday);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four members of the given weekday; a default DaySchedule clears the day.
+        /// </summary>
+        public void SetDaySchedule(global::System.DayOfWeek day, DaySchedule schedule)
+        {
+            switch (day)
+            {
+                case global::System.DayOfWeek.Monday:
+                    TimeBetweenMonday = schedule.TimeBetween;
+                    ExecuteMondayFrom = schedule.From;
+                    ExecuteMondayTo = schedule.To;
+                    ExpectedIncomeMonday = schedule.ExpectedIncome;
+                    break;
+                case global::System.DayOfWeek.Tuesday:
+                    TimeBetweenTuesday = schedule.TimeBetween;
+                    ExecuteTuesdayFrom = schedule.From;
+                    ExecuteTuesdayTo = schedule.To;
+                    ExpectedIncomeTuesday = schedule.ExpectedIncome;
+                    break;
+                case global::System.DayOfWeek.Wednesday:
+                    TimeBetweenWednesday = schedule.TimeBetween;
+                    ExecuteWednesdayFrom = schedule.From;
+                    ExecuteWednesdayTo = schedule.To;
+                    ExpectedIncomeWednesday = schedule.ExpectedIncome;
+                    break;
+                case global::System.DayOfWeek.Thursday:
+                    TimeBetweenThursday = schedule.TimeBetween;
+                    ExecuteThursdayFrom = schedule.From;
+                    ExecuteThursdayTo = schedule.To;
+                    ExpectedIncomeThursday = schedule.ExpectedIncome;
+                    break;
+                case global::System.DayOfWeek.Friday:
+                    TimeBetweenFriday = schedule.TimeBetween;
+                    ExecuteFridayFrom = schedule.From;
+                    ExecuteFridayTo = schedule.To;
+                    ExpectedIncomeFriday = schedule.ExpectedIncome;
+                    break;
+                case global::System.DayOfWeek.Saturday:
+                    TimeBetweenSaturday = schedule.TimeBetween;
+                    ExecuteSaturdayFrom = schedule.From;
+                    ExecuteSaturdayTo = schedule.To;
+                    ExpectedIncomeSaturday = schedule.ExpectedIncome;
+                    break;
+                case global::System.DayOfWeek.Sunday:
+                    TimeBetweenSunday = schedule.TimeBetween;
+                    ExecuteSundayFrom = schedule.From;
+                    ExecuteSundayTo = schedule.To;
+                    ExpectedIncomeSunday = schedule.ExpectedIncome;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         [DataMember]
         public int AccountI3D { get; set; }
@@ -172,5 +256,29 @@
 
         [DataMember]
         public ExpectedEventTypeDTO ExpectedEventTypeMessageContainsError { get; set; }
+
+        /// <summary>
+        /// The four members of one weekday as a single value. It is a copy: changes reach the DTO
+        /// only through SetDaySchedule.
+        /// </summary>
+        public struct DaySchedule
+        {
+            public DaySchedule(bool timeBetween, DateTime? from, DateTime? to, int expectedIncome)
+                : this()
+            {
+                TimeBetween = timeBetween;
+                From = from;
+                To = to;
+                ExpectedIncome = expectedIncome;
+            }
+
+            public bool TimeBetween { get; private set; }
+
+            public DateTime? From { get; private set; }
+
+            public DateTime? To { get; private set; }
+
+            public int ExpectedIncome { get; private set; }
+        }
     }
 }
